The project tree dialog knows its kinds of object in two unrelated places: a long run of type tests that reads a stage's active flag, and a separate run of calls that builds the groups. Supporting a new kind means extending both, and forgetting the flag side leaves empty flags that make the dialog fail while it loads. Please have each kind described once, covering its group title, icon, objects and stage flags, so that a kind cannot be half supported. Groups, their order, titles, icons and flags must stay as they are today.

The dialog groups project objects by kind and shows one flag per stage for each of them. What it needs to know about a kind is split today. GetActiveValueByStage holds thirteen type tests, each with its own service call, and GenerateItems holds thirteen calls to popolateNode, each with a list of objects, a title and an icon. Nothing ties the two runs together except that whoever touches one remembers the other.

The cost shows when somebody adds a kind. Say a new group is added to GenerateItems but the matching test is not added to GetActiveValueByStage. The object falls through every test and the method returns null. popolateNode puts that null into the list of nullable flags without complaint. The failure comes later, in CloneTree, where Value is read from each flag, and reading Value from an empty nullable throws InvalidOperationException. The comment beside that line already warns about exactly this case, so the weakness is known but only documented.

With concrete values: take an object of such a forgotten kind and a section with two stages. Under the present lines its flags become null and null, and the flattening throws on the first of them, far away from the missing test that caused it. The person debugging this sees a nullable error in a loop over tree nodes and has to work back to a type test that does not exist.

I want one table, objectCategories, with one entry per kind. An entry carries five things: a test for the type, the icon, the title, the way to fetch the objects and the way to read a stage's flag. GetActiveValueByStage and GenerateItems then both walk that table, so a kind is either known to both or to neither. In the forgotten case above, the new kind has to be an entry to get a group at all, and the ObjectCategory constructor demands the flag reader, so leaving it out is a compile error and not a crash in the dialog.

That guarantee has a limit. The constructor makes sure that all five parts are given, not that they agree with one another. An entry whose type test names the wrong class still ends in null flags. But the test and the object list now stand within four lines of each other, where a mismatch is easy to spot, and that is a much better position than two runs in separate methods.

I considered smaller remedies. Throwing from GetActiveValueByStage for an unknown type would move the failure closer to its cause, but the method is public and answers null for unknown types today, and some caller may rely on that. Treating null as false in CloneTree would be worse: the user would see an unticked object whose real state nobody has read. Neither removes the duplication, so both would leave the next person with the same two runs to keep in step.

Another option is to let popolateNode use the reader of the category it is filling, without any type test. I keep the call to GetActiveValueByStage there instead. If one kind derives from another, the first matching test decides which service answers, and going straight to the category's own reader could change that answer for a derived object. Keeping a single route to the flags also means that the public method and the tree cannot disagree.

The order of the table therefore matters twice: it is the order of the groups on screen and the order of the type tests. The groups start with wall elements and then tiebacks, while the tests start with TieBack and then WallElement. From Strut onwards the two orders are the same. I follow the group order, since that is what the user sees. The swap of the first two tests makes a difference only if one of those classes derives from the other, which is probably not the case but still has to be checked in the model.

The titles need some care. They come from localized resources, and GenerateItems reads them each time it runs. A static table holding plain strings would fix them at the moment the class is first used, and a later change of language would probably not reach the dialog. So the entry stores a function that yields the title, and popolateNode calls it when it creates the group. The icons are constants, so a plain string is enough for them.

The object lists are functions for the same reason. The table is created with the class, when there may be no project yet, so nothing in it may touch a service at that moment. Every entry contains only lambdas and a constant, which means that the services are reached when the tree is built, as now. The surface surcharges are the odd one out, because they come from the current design section and not from a project-wide call. Their entry asks for the current section itself, which makes the designSection local in GenerateItems unnecessary.

The service calls must keep their late binding. The item parameter of GetActiveValueByStage is dynamic, so the service overload is picked by the runtime type of the object. I declare the reader as a function of a Stage and a dynamic, which makes item dynamic inside each lambda, and the binding happens there in the same way. In GetActiveValueByStage I copy item into an object local first, so that the type test and the call through the table are ordinary static calls. The object lists stay dynamic as well, so I need not assume anything about the collection types that the services return.

As an ordinary example, take a Strut and two stages for which the strut service answers true and then false. Under the present lines the first two type tests fail, the third matches, and the node's list is true, false. Under the new lines the entries for wall elements and tiebacks do not match, the third entry does, the same service method is called with the same stage and object, and the list is again true, false. An object of an unsupported type matches no entry and still gets null, and so does a null item.

The dialog's own code calls GenerateItems right after it sets the View property, and neither of those changes its shape. GetActiveValueByStage keeps its name, parameters and result. popolateNode is private, so its three parameters can become a single ObjectCategory. The comments that mention obj or speak of types which GetActiveValueByStage does not handle have to change with it, otherwise they would describe code that is gone.

A test should pin the order of the groups, from wall elements through to wall line loads, in a project that contains every kind, and check that a kind without objects gives no group. It should also ask GetActiveValueByStage for one object of each kind and confirm that the matching service answers, plus one foreign object that must yield null. Worth adding is a case that changes the interface language between two builds of the tree and expects the second set of titles in the new language, because that is the behaviour a careless static table would lose.

@@ -3,7 +3,8 @@
  * flag per construction stage, and submits the flags the user changed. GenerateItems must run
  * after View is set: it builds the tree, hands it to the view's tree list and stores a flattened
  * snapshot in originalTree. Each object's flags come from GetActiveValueByStage, which routes the
- * object to its kind's service. OK flattens the edited tree the same way, compares it with the
+ * object to its kind's service. The supported kinds, with everything the dialog needs to know about
+ * each, are listed in objectCategories. OK flattens the edited tree the same way, compares it with the
  * snapshot by position and registers one ModifyStageDependentDataAction holding only the changed
  * flags. Cancel closes without comparing.
  */
@@ -48,6 +49,70 @@
         private const string _surfaceSurchargeIcon = "/ParatiePlus;component/UI/Skin/Icon/ModelExplorerItemsIcon/SurfaceSurchargeRootIcon.png";
 
         /// <summary>
+        /// Every kind of object the dialog supports. The order is both the order of the groups in
+        /// the tree and the order in which GetActiveValueByStage tests an object's type. Entries
+        /// hold functions, so services and localized titles are read when the tree is built and
+        /// not when this class is loaded.
+        /// </summary>
+        private static readonly ObjectCategory[] objectCategories =
+        {
+            new ObjectCategory(item => item is WallElement, _wallElementIcon,
+                () => ParatiePlusLocalization.Albero.WallElements,
+                () => ServiceLocator.WallElementService.GetAllWallElementsInProject(),
+                (stage, item) => ServiceLocator.WallElementService.GetActiveValueOfWallElementByStage(stage, item)),
+            new ObjectCategory(item => item is TieBack, _tiebackIcon,
+                () => ParatiePlusLocalization.Albero.Tiebacks,
+                () => ServiceLocator.TieBackService.GetAllTieBacksInProject(),
+                (stage, item) => ServiceLocator.TieBackService.GetActiveValueOfTiebackByStage(stage, item)),
+            new ObjectCategory(item => item is Strut, _strutIcon,
+                () => ParatiePlusLocalization.Albero.Struts,
+                () => ServiceLocator.StrutService.GetAllStrutsInProject(),
+                (stage, item) => ServiceLocator.StrutService.GetActiveValueOfStrutByStage(stage, item)),
+            new ObjectCategory(item => item is Raker, _rakerIcon,
+                () => ParatiePlusLocalization.Albero.Rakers,
+                () => ServiceLocator.RakerService.GetAllRakersInProject(),
+                (stage, item) => ServiceLocator.RakerService.GetActiveValueOfRakerByStage(stage, item)),
+            new ObjectCategory(item => item is Slab, _slabIcon,
+                () => ParatiePlusLocalization.Albero.Slabs,
+                () => ServiceLocator.SlabService.GetAllSlabsInProject(),
+                (stage, item) => ServiceLocator.SlabService.GetActiveValueOfSlabByStage(stage, item)),
+            new ObjectCategory(item => item is FixedSupport, _fixedSupportIcon,
+                () => ParatiePlusLocalization.Albero.FixedSupports,
+                () => ServiceLocator.FixedSupportService.GetAllFixedSupportsInProject(),
+                (stage, item) => ServiceLocator.FixedSupportService.GetActiveValueOfFixedSupportByStage(stage, item)),
+            new ObjectCategory(item => item is Spring, _springIcon,
+                () => ParatiePlusLocalization.Albero.Springs,
+                () => ServiceLocator.SpringService.GetAllSpringsInProject(),
+                (stage, item) => ServiceLocator.SpringService.GetActiveValueOfSpringByStage(stage, item)),
+            new ObjectCategory(item => item is AnnularRing, _annularRingIcon,
+                () => ParatiePlusLocalization.Albero.AnnularRings,
+                () => ServiceLocator.AnnularRingService.GetAllAnnularRingsInProject(),
+                (stage, item) => ServiceLocator.AnnularRingService.GetActiveValueOfAnnularRingByStage(stage, item)),
+            new ObjectCategory(item => item is CombinedWallElement, _combinedWallElementIcon,
+                () => ParatiePlusLocalization.Albero.CombinedWallElements,
+                () => ServiceLocator.CombinedWallElementService.GetAllCombinedWallElementsInProject(),
+                (stage, item) => ServiceLocator.CombinedWallElementService.GetActiveValueOfCombinedWallElementsByStage(stage, item)),
+            new ObjectCategory(item => item is SlipRestraint, _cslipIcon,
+                () => ParatiePlusLocalization.Albero.SlipRestraint,
+                () => ServiceLocator.SlipRestraintService.GetAllSlipRestraintsInProject(),
+                (stage, item) => ServiceLocator.SlipRestraintService.GetActiveValueOfSlipRestraintByStage(stage, item)),
+            // Surface surcharges come from the current design section's list. Every other category
+            // is fetched project-wide from its service.
+            new ObjectCategory(item => item is SurfaceSurcharge, _surfaceSurchargeIcon,
+                () => ParatiePlusLocalization.Albero.SurfaceSurcharges,
+                () => ServiceLocator.MainModelService.GetCurrentDesignSection().SurfaceSurchargeList,
+                (stage, item) => ServiceLocator.SurfaceSurchargeService.GetActiveValueOfSurfaceSurchargesByStage(stage, item)),
+            new ObjectCategory(item => item is WallSurcharge, _loadWallSurchargeIcon,
+                () => ParatiePlusLocalization.Albero.WallSurcharges,
+                () => ServiceLocator.WallSurchargeService.GetAllWallSurchargesInProject(),
+                (stage, item) => ServiceLocator.WallSurchargeService.GetActiveValueOfWallSurchargeByStage(stage, item)),
+            new ObjectCategory(item => item is WallLineLoad, _wallLineLoadIcon,
+                () => ParatiePlusLocalization.Albero.WallLineLoads,
+                () => ServiceLocator.WallLineLoadService.GetAllWallLineLoadsInProject(),
+                (stage, item) => ServiceLocator.WallLineLoadService.GetActiveValueOfWallLineLoadByStage(stage, item))
+        };
+
+        /// <summary>
         /// Flattened flags taken right after the tree is built. ExecuteOkCommand compares it entry
         /// by entry with a fresh flattening, so both lists must come from CloneTree over the same
         /// layout.
@@ -167,92 +232,37 @@
         public AlberoView View { get; set; }
 
         /// <summary>
-        /// Tests the object's runtime type against each supported kind in turn and asks that kind's
-        /// service for the stage's flag; the first match wins. Because item is dynamic, the service
-        /// overload is chosen at runtime. Any other type yields null.
+        /// Tests the object's runtime type against each entry of objectCategories in turn and asks
+        /// that kind's service for the stage's flag; the first match wins. The entries take the
+        /// object as dynamic, so the service overload is chosen at runtime. Any other type yields
+        /// null.
         /// </summary>
         public object GetActiveValueByStage(Stage stage, dynamic item)
         {
-            if (item is TieBack)
-            {
-                return ServiceLocator.TieBackService.GetActiveValueOfTiebackByStage(stage, item);
-            }
-
-            if (item is WallElement)
-            {
-                return ServiceLocator.WallElementService.GetActiveValueOfWallElementByStage(stage, item);
-            }
-
-            if (item is Strut)
-            {
-                return ServiceLocator.StrutService.GetActiveValueOfStrutByStage(stage, item);
-            }
-
-            if (item is Raker)
-            {
-                return ServiceLocator.RakerService.GetActiveValueOfRakerByStage(stage, item);
-            }
-
-            if (item is Slab)
-            {
-                return ServiceLocator.SlabService.GetActiveValueOfSlabByStage(stage, item);
-            }
-
-            if (item is FixedSupport)
-            {
-                return ServiceLocator.FixedSupportService.GetActiveValueOfFixedSupportByStage(stage, item);
-            }
-
-            if (item is Spring)
-            {
-                return ServiceLocator.SpringService.GetActiveValueOfSpringByStage(stage, item);
-            }
-
-            if (item is AnnularRing)
-            {
-                return ServiceLocator.AnnularRingService.GetActiveValueOfAnnularRingByStage(stage, item);
-            }
-
-            if (item is CombinedWallElement)
-            {
-                return ServiceLocator.CombinedWallElementService.GetActiveValueOfCombinedWallElementsByStage(stage, item);
-            }
-
-            if (item is SlipRestraint)
-            {
-                return ServiceLocator.SlipRestraintService.GetActiveValueOfSlipRestraintByStage(stage, item);
-            }
-
-            if (item is SurfaceSurcharge)
-            {
-                return ServiceLocator.SurfaceSurchargeService.GetActiveValueOfSurfaceSurchargesByStage(stage, item);
-            }
-
-            if (item is WallSurcharge)
-            {
-                return ServiceLocator.WallSurchargeService.GetActiveValueOfWallSurchargeByStage(stage, item);
-            }
-
-            if (item is WallLineLoad)
-            {
-                return ServiceLocator.WallLineLoadService.GetActiveValueOfWallLineLoadByStage(stage, item);
+            object candidate = item;
+            foreach (ObjectCategory category in objectCategories)
+            {
+                if (category.Matches(candidate))
+                {
+                    return category.GetActiveValue(stage, candidate);
+                }
             }
             
             return null;
         }
 
         /// <summary>
-        /// Adds one group node for a category. Each element of obj becomes a child node holding one
+        /// Adds one group node for a category. Each of its objects becomes a child node holding one
         /// flag per stage of the current stage's parent section, in StageList order. With three
         /// stages, an object gets a three-entry list such as true, false, true.
         /// </summary>
-        private void popolateNode(dynamic obj, string namelocalization, string uriImageString)
-        {
-            // Read once per category. A current stage with a parent is needed whenever obj has
-            // items, since the loop reads its StageList.
+        private void popolateNode(ObjectCategory category)
+        {
+            // Read once per category. A current stage with a parent is needed whenever the category
+            // has objects, since the loop reads its StageList.
             var o = ServiceLocator.ApplicationService.CurrentStage?.Parent;
-            ElementiAlbero _albero = new ElementiAlbero() { Name = namelocalization, IsExpanded = false, ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(uriImageString, UriKind.Relative)) };
-            foreach (var t in obj)
+            ElementiAlbero _albero = new ElementiAlbero() { Name = category.GetTitle(), IsExpanded = false, ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(category.Icon, UriKind.Relative)) };
+            foreach (var t in category.GetObjects())
             {
                 List<bool?> a = new List<bool?>();
                 foreach (Stage st in o.StageList)
@@ -262,7 +272,7 @@
                     a.Add(GetActiveValueByStage(st, t));
                 }
 
-                _albero.Children.Add(new NodeModel() { ModelObject = t, Stage = a, ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(uriImageString, UriKind.Relative)) });
+                _albero.Children.Add(new NodeModel() { ModelObject = t, Stage = a, ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(category.Icon, UriKind.Relative)) });
 
             }
             // Empty categories are left out, so the number and order of groups depend on which
@@ -278,24 +288,13 @@
             // Assigns the field, not the RootModel property, so no PropertyChanged is raised. The
             // view gets the tree through RootItem below.
             rootModel = new Albero() { Name = ParatiePlusLocalization.Albero.ObjectTree, IsExpanded = true };
-            DesignSection designSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
             DesignSection parent = ServiceLocator.ApplicationService.CurrentStage?.Parent;
 
-            this.popolateNode(ServiceLocator.WallElementService.GetAllWallElementsInProject(), ParatiePlusLocalization.Albero.WallElements, _wallElementIcon);
-            this.popolateNode(ServiceLocator.TieBackService.GetAllTieBacksInProject(), ParatiePlusLocalization.Albero.Tiebacks, _tiebackIcon);
-            this.popolateNode(ServiceLocator.StrutService.GetAllStrutsInProject(), ParatiePlusLocalization.Albero.Struts, _strutIcon);
-            this.popolateNode(ServiceLocator.RakerService.GetAllRakersInProject(), ParatiePlusLocalization.Albero.Rakers, _rakerIcon);
-            this.popolateNode(ServiceLocator.SlabService.GetAllSlabsInProject(), ParatiePlusLocalization.Albero.Slabs, _slabIcon);
-            this.popolateNode(ServiceLocator.FixedSupportService.GetAllFixedSupportsInProject(), ParatiePlusLocalization.Albero.FixedSupports, _fixedSupportIcon);
-            this.popolateNode(ServiceLocator.SpringService.GetAllSpringsInProject(), ParatiePlusLocalization.Albero.Springs, _springIcon);
-            this.popolateNode(ServiceLocator.AnnularRingService.GetAllAnnularRingsInProject(), ParatiePlusLocalization.Albero.AnnularRings, _annularRingIcon);
-            this.popolateNode(ServiceLocator.CombinedWallElementService.GetAllCombinedWallElementsInProject(), ParatiePlusLocalization.Albero.CombinedWallElements, _combinedWallElementIcon);
-            this.popolateNode(ServiceLocator.SlipRestraintService.GetAllSlipRestraintsInProject(), ParatiePlusLocalization.Albero.SlipRestraint, _cslipIcon);
-            // Surface surcharges come from the current design section's list. Every other category
-            // is fetched project-wide from its service.
-            this.popolateNode(designSection.SurfaceSurchargeList, ParatiePlusLocalization.Albero.SurfaceSurcharges, _surfaceSurchargeIcon);
-            this.popolateNode(ServiceLocator.WallSurchargeService.GetAllWallSurchargesInProject(), ParatiePlusLocalization.Albero.WallSurcharges, _loadWallSurchargeIcon);
-            this.popolateNode(ServiceLocator.WallLineLoadService.GetAllWallLineLoadsInProject(), ParatiePlusLocalization.Albero.WallLineLoads, _wallLineLoadIcon);
+            // Groups appear in the order of the table.
+            foreach (ObjectCategory category in objectCategories)
+            {
+                this.popolateNode(category);
+            }
 
             // The snapshot is taken after the tree reaches the view and before any edit, so it
             // holds the flags as loaded.
@@ -328,8 +327,8 @@
                             stageActiveFlag.Object = child2.ModelObject;
                             stageActiveFlag.Stage = stageList[i];
                             // Value throws for a null flag, so every cell must hold true or false
-                            // at this point. A type that GetActiveValueByStage does not handle would have left null
-                            // here.
+                            // at this point. An object that no entry of objectCategories matches would have left
+                            // null here.
                             stageActiveFlag.Active = child2.Stage[i].Value;
                             result.Add(stageActiveFlag);
                         }
@@ -338,5 +337,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes one kind of project object: how to recognise it, the icon and title of its
+        /// group, where its objects come from and how a stage's flag is read. The constructor
+        /// takes all five, so a kind cannot be listed with one of them left out.
+        /// </summary>
+        private sealed class ObjectCategory
+        {
+            public ObjectCategory(Func<object, bool> matches, string icon, Func<string> getTitle, Func<dynamic> getObjects, Func<Stage, dynamic, object> getActiveValue)
+            {
+                Matches = matches;
+                Icon = icon;
+                GetTitle = getTitle;
+                GetObjects = getObjects;
+                GetActiveValue = getActiveValue;
+            }
+
+            public Func<object, bool> Matches { get; }
+
+            public string Icon { get; }
+
+            public Func<string> GetTitle { get; }
+
+            public Func<dynamic> GetObjects { get; }
+
+            public Func<Stage, dynamic, object> GetActiveValue { get; }
+        }
     }
 }
